Saving an existing note always writes its record, even when nothing about it differs from what was loaded. Nor can a caller ask a note whether it has been edited, or put it back to its last loaded or saved values once it has been altered in memory. Pressing OK on an untouched note should not write to the database, and an edited one should be able to report that and be undone. New and deleted notes, and notes not known to match a record, must keep saving as they do now, and JSON output must not change.

Update has two outcomes today. With Id equal to 0 it hands over to Add, and with any other Id it builds a LifeCheckDataAccess and calls NoteUpdate, without looking at the contents. Nothing in the note records what the row contained when it was read, so Update could not know that a write is redundant, and neither could a caller.

This matters because the add-note form calls Update on the note it holds and reads its category to preselect an entry. Opening a note just to read it and confirming therefore probably sends a full write. If someone else has changed the same record in the meantime, that write puts the older values back over the newer ones, although this user changed nothing.

The missing piece is memory of the record's last known values. The note passes through a few points where those values are certain: the end of the row constructor, the return from NoteAdd, and the return from NoteUpdate. If I take a snapshot at each of these, both questions become simple: comparing the fields with the snapshot says whether there is anything to save, and copying the snapshot back undoes the edits.

The obvious alternative is a flag raised by the property setters. I decide against it for two reasons. A flag cannot tell an edit from an assignment of the same value, and a form that writes its text box back into the note would raise it every time. It would also mean turning auto-properties such as Id and Text into hand-written ones, which changes the names of the backing fields that binary serialization uses. A snapshot leaves those properties alone.

For the same reason the snapshot field carries NonSerialized. An instance rebuilt by binary serialization arrives without a snapshot and is treated as having unsaved changes, so Update writes it just as it does today. I would rather have one write too many than silently lose one, so every doubtful case resolves in that direction.

The snapshot is a small private class with read-only fields. Since it never changes after construction, the copy constructor can simply share the reference: a copy of a loaded note describes the same record and should compare against the same values. When either the note or its copy is saved, it gets a fresh snapshot of its own and the other's is untouched.

Id needs care because it is publicly settable. The data layer sets Id to 0 and gives a new ParentId on a note it is about to add for another component, and such a note no longer stands for the record it was taken from. So the snapshot counts only while its Id equals the note's and that Id is not 0. Otherwise the note has unsaved changes and there is nothing to revert to. Without that rule, a revert could pull a new note back onto an old record.

Take a row with Id 42, text "Seal replaced" and category 3. Today, calling Update straight after loading reaches NoteUpdate with those same values. With the snapshot, HasUnsavedChanges gives false and Update returns before creating the data access object. If the text becomes "Seal replaced, retested", the comparison fails, NoteUpdate runs as before, and the new text becomes the stored one, so a second Update does nothing.

For the revert, take the same note with its category changed from 3 to 5 and not saved. RevertChanges puts the text, date, department, user, type, parent and category back and returns true. The category goes through the CategoryId property rather than its backing field, so the cached category object is discarded too and the next read cannot show the one for 5. On a note built in memory with Id 0 it returns false and leaves everything as it is, because there is no record to go back to.

The order inside Add and Update matters. The snapshot is taken only after the data layer call returns, so if NoteUpdate throws, the note still counts as changed and a retry writes again. If NoteAdd were to return 0, the Id check keeps the note unsaved. I still have to check that NoteUpdate signals failure by throwing; if it swallows errors, a failed save would look successful and a later retry would be skipped.

Delete keeps the Id on the object, so the snapshot must go at that point. Otherwise Update on a deleted note would decide that nothing had changed, when the record is in fact gone. With the snapshot cleared, such a call reaches NoteUpdate exactly as it does now. When Add receives a note that already has an Id it still goes to Update, and so it gets the same skip; its summary should say that the note is passed on rather than that it is updated.

I make the question a method rather than a property. A public property would turn up in JSON unless marked with JsonIgnore, and could add a column to any grid that builds its columns from the note's properties. A method avoids both. The comparison itself is plain equality per field: text is compared ordinally and tolerates null, and dates are compared by their full value, so a caller that stamps a new time on every save will still write every time.

One result differs in a way I accept deliberately. If a loaded note is left alone while a copy of it saves different text, calling Update on the first one no longer restores the old text, because by its own account nothing changed. That is the overwrite I want to stop. Any code that loads a note from one database and relies on Update to carry it into another would be affected as well, and it needs checking whether such a path exists, since it should call the data layer directly.

A test should load a note from a row and see that it has no unsaved changes, then change each of the seven compared values in turn and see the answer flip, and flip back when the old value is assigned again. It should cover a revert after a category change, a copy with its Id set to 0, a note built in memory and a serialized round trip. With a database available, it should also show that an untouched Update leaves a concurrently changed record alone, and that Update after Delete still reaches the data layer.

@@ -3,7 +3,9 @@
  * department, user and category ids. Database rows and a cut-down XML form are read into it, and
  * Add, Update and Delete pass it to LifeCheckDataAccess. The related Department, User and Category
  * objects are looked up from their ids on read and left out of JSON; only Category is cached, and
- * setting CategoryId discards that cache.
+ * setting CategoryId discards that cache. A note also remembers the values its record held when
+ * last read or written, so Update can skip a write that would change nothing and RevertChanges
+ * can undo edits that were not saved.
  */
 namespace CALDARIO.LifeCheck
 {
@@ -31,6 +33,67 @@
             chassis = 5,
             fault = 6,
         };
+
+        /// <summary>
+        /// The values a note's record held when it was last read or written. Never altered after
+        /// construction, so a note and its copies can share one instance.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public readonly int Id;
+            public readonly string Text;
+            public readonly DateTime Date;
+            public readonly int DepartmentId;
+            public readonly int UserId;
+            public readonly OWNER Type;
+            public readonly int ParentId;
+            public readonly int CategoryId;
+
+            public StoredValues(Note note)
+            {
+                Id = note.Id;
+                Text = note.Text;
+                Date = note.Date;
+                DepartmentId = note.DepartmentId;
+                UserId = note.UserId;
+                Type = note.Type;
+                ParentId = note.ParentId;
+                CategoryId = note.CategoryId;
+            }
+
+            /// <summary>
+            /// Compares everything but Id, which decides beforehand whether these values apply.
+            /// </summary>
+            public bool Matches(Note note)
+            {
+                return Text == note.Text
+                    && Date == note.Date
+                    && DepartmentId == note.DepartmentId
+                    && UserId == note.UserId
+                    && Type == note.Type
+                    && ParentId == note.ParentId
+                    && CategoryId == note.CategoryId;
+            }
+
+            /// <summary>
+            /// Goes through the CategoryId property, so the note's cached category is discarded.
+            /// </summary>
+            public void RestoreTo(Note note)
+            {
+                note.Text = Text;
+                note.Date = Date;
+                note.DepartmentId = DepartmentId;
+                note.UserId = UserId;
+                note.Type = Type;
+                note.ParentId = ParentId;
+                note.CategoryId = CategoryId;
+            }
+        }
+
+        // Null until the note is read from or written to the database. Not serialized, so a
+        // deserialized note counts as changed and is always written by Update.
+        [NonSerialized]
+        private StoredValues _stored;
 
         public int Id { get; set; }
         public string Text { get; set; }
@@ -147,6 +210,7 @@
                 Type = (OWNER)CALDARIO.Common.Utility.GetDataColumnValueAsInt(row, "inote_type", 0);
                 ParentId = CALDARIO.Common.Utility.GetDataColumnValueAsInt(row, "inote_parent_id", 0);
                 CategoryId = CALDARIO.Common.Utility.GetDataColumnValueAsInt(row, "notecategory_id", 0);
+                MarkAsStored();
             }
             catch (Exception ex)
             {
@@ -167,12 +231,52 @@
             Type = other.Type;
             ParentId = other.ParentId;
             CategoryId = other.CategoryId;
+            // The copy stands for the same record until its Id is changed.
+            _stored = other._stored;
+        }
+
+        /// <summary>
+        /// False only when the note is known to match its record. A note that was never saved, was
+        /// deleted, was deserialized or had its Id changed reports true. A method rather than a
+        /// property, to stay out of JSON and data binding.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return !HasStoredValues() || !_stored.Matches(this);
+        }
+
+        /// <summary>
+        /// Puts back the values last read from or written to the database, without reading the
+        /// record again. Returns false, leaving the note as it is, when no such values are known.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!HasStoredValues())
+            {
+                return false;
+            }
+            _stored.RestoreTo(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Id can be set from outside, so stored values count only while they belong to the record
+        /// the note currently stands for.
+        /// </summary>
+        private bool HasStoredValues()
+        {
+            return Id != 0 && _stored != null && _stored.Id == Id;
+        }
+
+        private void MarkAsStored()
+        {
+            _stored = new StoredValues(this);
         }
         
         /// <summary>
         /// Inserts only when Id is 0, storing the returned Id, with a wait cursor shown during the
         /// call; acknowledge and addToChildren go to the data layer. A note that already has an Id
-        /// is updated instead, and the two flags are not used.
+        /// is passed to Update instead, and the two flags are not used.
         /// </summary>
         public void Add(bool acknowledge, bool addToChildren)
         {
@@ -185,11 +289,13 @@
             {
                 var da = new LifeCheckDataAccess();
                 Id = da.NoteAdd(this, acknowledge, addToChildren);
-            }
-
-        }
-        /// <summary>
-        /// An unsaved note is inserted with acknowledge true and addToChildren false.
+                MarkAsStored();
+            }
+
+        }
+        /// <summary>
+        /// An unsaved note is inserted with acknowledge true and addToChildren false. A note known
+        /// to match its record is not written again.
         /// </summary>
         public void Update()
         {
@@ -198,8 +304,13 @@
                 Add(true, false);
                 return;
             }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
             var da = new LifeCheckDataAccess();
             da.NoteUpdate(this);
+            MarkAsStored();
 
         }
         /// <summary>
@@ -211,6 +322,8 @@
             {
                 var da = new LifeCheckDataAccess();
                 da.NoteDelete(this);
+                // The record is gone, so the note no longer matches anything stored.
+                _stored = null;
             }
             return 0;
         }
